A direct-integration step row gives pressure, temperature, density, integrand, running sum and mass flux as bare numbers, each converted to whatever display unit is chosen at that moment. Nothing on the row says which unit that is, so a view has to work it out separately and can end up labelling a number wrongly. Each of these six values should come with its unit, readable under the value's name followed by "Unit" (PressureUnit, SummationUnit and so on), and always matching the unit the number is converted to. The values themselves must not change.

Every converted getter here does the same thing: it hands UnitConversion.ConvertToDefaultDisplayValue a fixed base unit, the display unit currently held by DefaultUnits.Instance, the stored number and a unit type name. What comes back is a double. The display unit takes part in the call and is then dropped, so whoever reads Pressure or MassFlux gets a number whose meaning depends on a setting the row never mentions.

That matters because the unit is not fixed. The header comment says that a later change of display units changes what the next read returns. So the same step can honestly answer with two different numbers at two different moments, and only the singleton knows why. A view that wants to label the number has to know that Density goes with DensityDisplayUnit, that MassFlux goes with FluxDisplayUnit, and that Summation goes with the integrand unit rather than one of its own. That knowledge sits inside these getters, and repeating it elsewhere invites a mismatch.

Take a density of 1000 stored in kg/m3. With the display unit set to kg/m3 the getter gives 1000; with it set to pounds per cubic foot it should give roughly 62.4, assuming the conversion is the ordinary one. Today the row offers only those numbers. With the new property, DensityUnit returns the very DensityDisplayUnit value that went into the conversion, so 62.4 arrives together with its unit. The number is the same as before in both cases, because the arguments to the conversion carry the same values.

I want the label and the number to come from one place, not merely to agree by coincidence. So each unit property reads the DefaultUnits member, and the value getter passes that property to the conversion instead of reaching into the singleton itself. If someone later points the density row at a different display unit, they change DensityUnit and the number follows. Leaving the value getters as they are and only placing labels beside them would work on day one, but it would keep two copies of each pairing that could drift apart.

Summation deserves a little care. Its comment says that it shares the base unit, display unit and unit type of Integrand so that both read in one unit. I make SummationUnit return IntegrandUnit rather than read IntegrandDisplayUnit a second time, which puts that statement into the code. It still gets a property of its own, because someone binding a label to the running sum should not need to know that its unit is borrowed from a neighbour.

Another route would be to return finished text such as the number followed by its unit. I decide against it: the existing properties are doubles, and a view probably formats, aligns or sorts them as numbers. Text would also force a choice of decimals and culture here, which this class has no basis for making. Separate unit strings leave presentation to the view and supply only the fact that is missing.

The vapour mass fraction gets no unit property. It is a plain fraction, so there is no chosen display unit to report, and an empty string would only suggest that something was forgotten. Since a reader will notice the gap in an otherwise regular naming pattern, I say so in the header comment. That comment needs attention anyway: it claims every getter reads the model at call time, which stops being true once some getters read only the unit settings. I reword it to cover both kinds.

The timing behaviour carries over. Nothing is stored in the row, so the unit properties follow a change of display unit on the next read, just as the numbers do. For a stored temperature of 100 degrees Celsius with Fahrenheit chosen, Temperature should give 212 and TemperatureUnit the Fahrenheit display unit; after a switch back to Celsius, the next reads give 100 and the Celsius unit. I add no notification when units change, so a view that has to repaint after a switch must still ask again by whatever means it uses now.

Existing use stays intact. The scenario control view builds a row from a single step result and collects rows in a List of DirectIntegrationStepVm, and neither the constructor nor the type of any present property changes. Two things should be checked. I declare the unit properties as string, which the DefaultUnits members probably are, since they are passed next to UnitStrings constants. And if some grid generates its columns automatically from the public properties, it would show six more columns, so its column setup is worth a look.

Tests should pin the pairing rather than the arithmetic. For each of the six quantities, set a display unit other than the base unit, read value and unit, and check that the value equals a direct conversion to the unit the row reports. Then change the display unit on the same row instance and check that both move. One further case should assert that SummationUnit equals IntegrandUnit before and after such a change. As DefaultUnits is shared, each test should restore the units it altered.

@@ -1,8 +1,10 @@
 /*
  * Wraps one direct-integration step result and exposes its values for display. Each stored
  * quantity is converted from a fixed base unit into the display unit currently chosen in the
- * shared DefaultUnits singleton. Every getter reads the model at call time, so a later change of
- * display units changes what the next read returns.
+ * shared DefaultUnits singleton, and the property of the same name ending in Unit returns that
+ * display unit. VapQualMass is a plain fraction and has no such property. Every getter reads the
+ * model or the unit settings at call time, so a later change of display units changes what the
+ * next read of a value and of its unit returns.
  */
 using BelneLia.EquipmentAnalysis.PSVControlResources;
 using BelneLia.EquipmentAnalysis.PSVModelLibrary;
@@ -28,7 +30,14 @@
                 // Stored in bar absolute and converted to the current absolute-pressure display
                 // unit.
                 return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.AbsPressure_barA,
-                    DefaultUnits.Instance.AbsPressDisplayUnit, _model.Pressure, "AbsolutePressure");
+                    PressureUnit, _model.Pressure, "AbsolutePressure");
+            }
+        }
+        public string PressureUnit
+        {
+            get
+            {
+                return DefaultUnits.Instance.AbsPressDisplayUnit;
             }
         }
         public double Temperature
@@ -37,7 +46,14 @@
             {
                 // Stored in degrees Celsius and converted to the current temperature display unit.
                 return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Temp_C,
-                    DefaultUnits.Instance.TempDisplayUnit, _model.Temperature, "Temperature");
+                    TemperatureUnit, _model.Temperature, "Temperature");
+            }
+        }
+        public string TemperatureUnit
+        {
+            get
+            {
+                return DefaultUnits.Instance.TempDisplayUnit;
             }
         }
         public double  VapQualMass
@@ -54,7 +70,14 @@
             get
             {
                 return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.MassDensity_kgm3,
-                    DefaultUnits.Instance.DensityDisplayUnit, _model.Density, "Density");
+                    DensityUnit, _model.Density, "Density");
+            }
+        }
+        public string DensityUnit
+        {
+            get
+            {
+                return DefaultUnits.Instance.DensityDisplayUnit;
             }
         }
         public double Integrand
@@ -63,7 +86,14 @@
             {
                 // Stored in m2/s2 and converted to the current integrand display unit.
                 return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Integrand_m2s2,
-                    DefaultUnits.Instance.IntegrandDisplayUnit, _model.Integrand, "Integrand");
+                    IntegrandUnit, _model.Integrand, "Integrand");
+            }
+        }
+        public string IntegrandUnit
+        {
+            get
+            {
+                return DefaultUnits.Instance.IntegrandDisplayUnit;
             }
         }
         public double Summation
@@ -73,7 +103,15 @@
                 // The running sum uses the same base unit, display unit and unit type as
                 // Integrand, so both read in one unit.
                 return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Integrand_m2s2,
-                    DefaultUnits.Instance.IntegrandDisplayUnit, _model.Summation, "Integrand");
+                    SummationUnit, _model.Summation, "Integrand");
+            }
+        }
+        public string SummationUnit
+        {
+            get
+            {
+                // Always the unit of Integrand, since the sum adds up integrand values.
+                return IntegrandUnit;
             }
         }
         
@@ -83,7 +121,14 @@
             {
                 // Stored in kg/h/cm2 and converted to the current flux display unit.
                 return UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.MassFlux_kghcm2,
-                    DefaultUnits.Instance.FluxDisplayUnit, _model.MassFlux, "MassFlux");
+                    MassFluxUnit, _model.MassFlux, "MassFlux");
+            }
+        }
+        public string MassFluxUnit
+        {
+            get
+            {
+                return DefaultUnits.Instance.FluxDisplayUnit;
             }
         }
 
